When serials recorded for an allocation line do not match their source stock, the rejection gives the operator little to act on. The single-onhand check names neither the serial nor the field, and the per-onhand check stops at the first bad serial, so mistakes surface one submission at a time. The package assignment rejections likewise hide which state or order is in the way.

A rejection should identify the failing serials together and the fields that differ, staying readable for large batches, and assignment rejections should show the conflicting state or order. What passes or fails must not change.

The need is about what a rejection tells the person who has to correct it. In ValidateSerialNumberDatas the stored serials are compared with the source onhand through one Any over six attributes: lot, warehouse, state, storer, project and task. If any serial differs in any of them, the exception carries one fixed sentence listing all six names. It does not say which serial tripped the check or which attribute was wrong, although the predicate has both in hand when it returns true.

ValidateSerialNumberDatas_New is better in one way and worse in another. It walks the serials with ForEach and puts the serial number into the attribute message, but it throws inside the loop, so only the first failing serial is reported. An operator with five bad serials corrects one, submits again, and meets the next. The attribute message there also recites all six names whichever of them differs.

Take a concrete case for the first method. The source onhand has lot L1 and task T1, serial SN001 has lot L2 and task T1, and serial SN002 has lot L1 and task T9. The present lines throw "导入序列号的批次、仓库、库存状态、货主、项目、任务和来源库存的同名字段不一致" and nothing more. Under the new lines the same sentence is followed by ":SN001(批次);SN002(任务)", which tells the operator exactly what to look up.

With the same two serials in the _New method, each paired with an onhand holding L1 and T1, the present loop throws for SN001 and never reaches SN002. The new loop records the existing sentence for SN001 followed by "(批次)", then the one for SN002 followed by "(任务)", and throws once after the loop with the two joined by a semicolon.

I keep every comparison as it stands and change only what happens when it is true. Each attribute becomes its own if with the same operands and the same inequality operator, adding a field name to a small list. The old condition is the or of those inequalities, so a non-empty list means precisely what a true condition meant before. That is why I prefer this to a generic comparer: I do not have to argue about nullable ids or enum equality when the operators are untouched.

The order of rules needs care. In the single-onhand method the attribute comparison over all serials comes before the location and LPN comparison, and I keep that as two passes with two throws. If SN001 has only a wrong location and SN002 a wrong lot, the lot sentence is still the one reported. Merging both comparisons into one pass would be shorter, but it would change which rule speaks first.

In the _New method the rules are interleaved per serial: pair present, onhand found, attributes, then location and LPN under the Lot serial model. I keep that sequence, and a serial that fails one rule returns from the lambda before the next. This matters for safety as well as wording, because FirstOrDefault on the pairs is dereferenced straight away for OnhandId, and the later comparisons need a non-null onhand. Each serial row therefore contributes at most one problem, and the first problem in the message concerns the same serial and rule that would have been thrown before.

The missing-onhand sentence names only the id today. Once several problems share a message, two serials pointing at the same absent id would produce identical text, so I append the serial number in brackets there. The missing-pair sentence already includes the serial and stays as it is.

Collecting everything raises the question of size. A line can hold many serials, and a wrong lot on the whole batch would make a message nobody can read. I cap the list at 20 problems and add the total when there are more. With 25 failing serials the message lists the first 20 and ends with a remark that there are 25 in all; with exactly 20 there is no remark. The count is of collected rows, and there is probably one location row per serial.

I show field names and not the two values. The warehouse and storage location are compared by id, and an id in a message helps an operator very little; showing values for some fields and not others would make the text uneven. The serial number plus the field name is enough to look up both sides.

The assignment checks in the scan path have the same weakness in smaller form. When a row is not in state 预分配, the message says so without giving the state it is in; when a row belongs to a different order, it names the current order and not the other one. If the current order is A1 and the packages are held by B7, the present text only says they are not locked by A1. I append the distinct other states or order numbers, so B7 appears. When the order does not allocate by package and rows exist, I append the orders on those rows too. A row with no order number simply yields an empty entry.

Those assignment checks exist in both methods, and I extend both copies in place. Pulling them into one shared method is tempting, but it is a separate tidy-up that would move far more code than this need calls for, and the conditions themselves do not change. For the stored serials I do share two small private helpers, one that records a problem with its fields and one that joins the problems and applies the cap, since the bracket format and the limit should have a single definition.

All existing sentences remain as prefixes with their original text, so translations keyed on them should keep working; only the field names and the short suffixes are new entries. Callers still get a ValidationException in the same cases. The allocation execution code that resolves InvAllocateController to upload an allocation to ERP uses another method and is not affected. Whether anything matches the message text exactly still has to be checked, though I think it unlikely.

Tests should pin several things. For one onhand, two serials differing in different fields must both appear with only their own fields, and an attribute mismatch must win over a location mismatch on another serial. For paired onhands, one submission should mix a serial without a pair, one with an unknown onhand id and one with a wrong lot, and expect all three in order. Location and LPN differences must pass outside the Lot serial model. The limit deserves cases at 20 and 21 problems, and each assignment rejection should show the conflicting state or order.

@@ -7,8 +7,11 @@
  * order. Otherwise it loads the serial numbers recorded for the detail line and compares their
  * quantities, scrapped state and stock attributes with the source onhand. The _New variant matches
  * each serial to its own onhand through scan-to-onhand pairs instead of using one onhand for all.
+ * The stock comparison does not stop at the first bad serial: it goes through all of them and lists
+ * the failing ones in one message, with the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -22,6 +25,10 @@
 {
     public partial class InvAllocateController : DomainController
     {
+        /// <summary>
+        /// How many serial problems one message spells out; beyond that only the total is added.
+        /// </summary>
+        private const int MaxListedSerialProblems = 20;
 
         /// <summary>
         /// Validates against a single source onhand, lotLpnhand, so in the stored-serial path every
@@ -80,17 +87,27 @@
                     {
                         if (!invAsData.Any())
                             throw new ValidationException("扫描条码在包装分配表不存在".L10N());
-                        // Any single row in another state fails the whole scan.
+                        // Any single row in another state fails the whole scan; the message lists
+                        // the other states, and below the other orders, that were found.
                         if (invAsData.Any(p => p.PackageState != PackageState.预分配))
-                            throw new ValidationException("扫描条码在包装分配表的状态不是预分配".L10N());
+                            throw new ValidationException("扫描条码在包装分配表的状态不是预分配".L10N()
+                                + "，当前状态:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Where(p => p.PackageState != PackageState.预分配)
+                                    .Select(p => p.PackageState).Distinct())));
                         if (invAsData.Any(p => p.OrderNo != invallocate.No))
-                            throw new ValidationException("扫描条码在包装分配表不是当前调拨单:[{0}]锁定".L10nFormat(invallocate.No));
+                            throw new ValidationException("扫描条码在包装分配表不是当前调拨单:[{0}]锁定".L10nFormat(invallocate.No)
+                                + "，锁定单据:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Where(p => p.OrderNo != invallocate.No)
+                                    .Select(p => p.OrderNo).Distinct())));
                     }
                     else
                     {
                         // Without allocation by package, finding any assignment row is an error,
                         // since those packages are reserved through the assignment table.
-                        if (invAsData.Any()) throw new ValidationException("调拨单不是按包装分配时，扫描的条码存在包装分配表".L10N());
+                        if (invAsData.Any())
+                            throw new ValidationException("调拨单不是按包装分配时，扫描的条码存在包装分配表".L10N()
+                                + "，锁定单据:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Select(p => p.OrderNo).Distinct())));
                     }
                 }
             }
@@ -139,25 +156,66 @@
                 }
                 
                 //不一致的数据报错提示(扫描的序列号要等于来源行对应库存的同名字段：批次,仓库,库存状态，货主,项目,任务，除数量外，集合size和数量不一样不行)
-                if (labelSnLocationDatas.Any(p => p.Lot != lotLpnhand.LotCode
-                                                  || p.WarehouseId != lotLpnhand.WarehouseId || p.OnhandState != lotLpnhand.State
-                                                  || p.StorerCode != lotLpnhand.StorerCode || p.ProjectNo != lotLpnhand.ProjectNo
-                                                  || p.TaskNo != lotLpnhand.TaskNo))
+                var stockProblems = new List<string>();
+                labelSnLocationDatas.ForEach(sn =>
+                {
+                    var fields = new List<string>();
+                    if (sn.Lot != lotLpnhand.LotCode) fields.Add("批次".L10N());
+                    if (sn.WarehouseId != lotLpnhand.WarehouseId) fields.Add("仓库".L10N());
+                    if (sn.OnhandState != lotLpnhand.State) fields.Add("库存状态".L10N());
+                    if (sn.StorerCode != lotLpnhand.StorerCode) fields.Add("货主".L10N());
+                    if (sn.ProjectNo != lotLpnhand.ProjectNo) fields.Add("项目".L10N());
+                    if (sn.TaskNo != lotLpnhand.TaskNo) fields.Add("任务".L10N());
+                    AddSerialProblem(stockProblems, sn.Sn, fields);
+                });
+                if (stockProblems.Any())
                 {
                     // One serial that differs from the source onhand in any listed attribute fails
                     // the whole line; quantity is not compared here.
-                    throw new ValidationException("导入序列号的批次、仓库、库存状态、货主、项目、任务和来源库存的同名字段不一致".L10N());
+                    throw new ValidationException("导入序列号的批次、仓库、库存状态、货主、项目、任务和来源库存的同名字段不一致".L10N()
+                        + ":" + JoinSerialProblems(stockProblems));
                 }
                 //如果是按库管模式调入，要对序列号和来源库存的库位进行校验
-                if (itemStockData.SerialModel == SerialModel.Lot && labelSnLocationDatas.Any(p =>
-                        p.StorageLocationId != lotLpnhand.StorageLocationId || p.Lpn != lotLpnhand.Lpn))
+                if (itemStockData.SerialModel == SerialModel.Lot)
                 {
                     // Location and LPN must also match the source onhand, but only under the Lot
                     // serial model.
-                    throw new ValidationException("序列号的库位、LPN和来源库存的库位、LPN不一致".L10N());
+                    var locationProblems = new List<string>();
+                    labelSnLocationDatas.ForEach(sn =>
+                    {
+                        var fields = new List<string>();
+                        if (sn.StorageLocationId != lotLpnhand.StorageLocationId) fields.Add("库位".L10N());
+                        if (sn.Lpn != lotLpnhand.Lpn) fields.Add("LPN");
+                        AddSerialProblem(locationProblems, sn.Sn, fields);
+                    });
+                    if (locationProblems.Any())
+                        throw new ValidationException("序列号的库位、LPN和来源库存的库位、LPN不一致".L10N()
+                            + ":" + JoinSerialProblems(locationProblems));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records one problem when any field differs, with the field names in brackets after the
+        /// text, and returns whether a problem was recorded.
+        /// </summary>
+        private static bool AddSerialProblem(List<string> problems, string text, List<string> fields)
+        {
+            if (fields.Count == 0) return false;
+            problems.Add(text + "(" + string.Join("、", fields) + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the recorded problems into one text, cut at MaxListedSerialProblems so that a large
+        /// batch stays readable.
+        /// </summary>
+        private static string JoinSerialProblems(List<string> problems)
+        {
+            var text = string.Join(";", problems.Take(MaxListedSerialProblems));
+            if (problems.Count <= MaxListedSerialProblems) return text;
+            return text + "……共[{0}]条，仅列出前[{1}]条".L10nFormat(problems.Count, MaxListedSerialProblems);
         }
 
         /// <summary>
@@ -216,13 +274,22 @@
                         if (!invAsData.Any())
                             throw new ValidationException("扫描条码在包装分配表不存在".L10N());
                         if (invAsData.Any(p => p.PackageState != PackageState.预分配))
-                            throw new ValidationException("扫描条码在包装分配表的状态不是预分配".L10N());
+                            throw new ValidationException("扫描条码在包装分配表的状态不是预分配".L10N()
+                                + "，当前状态:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Where(p => p.PackageState != PackageState.预分配)
+                                    .Select(p => p.PackageState).Distinct())));
                         if (invAsData.Any(p => p.OrderNo != invallocate.No))
-                            throw new ValidationException("扫描条码在包装分配表不是当前调拨单:[{0}]锁定".L10nFormat(invallocate.No));
+                            throw new ValidationException("扫描条码在包装分配表不是当前调拨单:[{0}]锁定".L10nFormat(invallocate.No)
+                                + "，锁定单据:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Where(p => p.OrderNo != invallocate.No)
+                                    .Select(p => p.OrderNo).Distinct())));
                     }
                     else
                     {
-                        if (invAsData.Any()) throw new ValidationException("调拨单不是按包装分配时，扫描的条码存在包装分配表".L10N());
+                        if (invAsData.Any())
+                            throw new ValidationException("调拨单不是按包装分配时，扫描的条码存在包装分配表".L10N()
+                                + "，锁定单据:[{0}]".L10nFormat(string.Join(",", invAsData
+                                    .Select(p => p.OrderNo).Distinct())));
                     }
                 }
             }
@@ -261,15 +328,18 @@
                     throw new ValidationException("明细行【{0}】存在已报废序列号条码:{1}".L10nFormat(dtl.LineNo, string.Join(",", scrapStateLabels)));
                 }
 
-                // Each serial's location data is checked in turn; the first failing serial throws
-                // and ends the loop.
+                // Each serial's location data is checked in turn and stops at its own first failing
+                // rule; the problems of all serials are thrown together after the loop.
+                var serialProblems = new List<string>();
                 labelSnLocationDatas.ForEach(sn =>
                 {
                     // Every serial must appear among the scan-to-onhand pairs; this check also
                     // ensures the FirstOrDefault below finds a pair.
                     if (data.ScanNoOnhandIdDatas.Any(p => p.ScanNo == sn.Sn) == false)
-                        throw new ValidationException(
-                            "序列号中不存在条码等于标签【{0}】".L10nFormat(sn.Sn));
+                    {
+                        serialProblems.Add("序列号中不存在条码等于标签【{0}】".L10nFormat(sn.Sn));
+                        return;
+                    }
                     // If the same scan number appears in several pairs, the first pair's onhand id
                     // is used.
                     var onhandId = data.ScanNoOnhandIdDatas.FirstOrDefault(p => p.ScanNo == sn.Sn).OnhandId;
@@ -277,31 +347,36 @@
                     // lotLpnOnhands is reported as missing stock.
                     LotLpnOnhand lotLpnHand = lotLpnOnhands.FirstOrDefault(w => w.Id == onhandId);
                     if (lotLpnHand == null)
-                        throw new ValidationException(
-                            "Id为[{0}]的标签库存不存在".L10nFormat(onhandId));
+                    {
+                        serialProblems.Add("Id为[{0}]的标签库存不存在".L10nFormat(onhandId) + "(" + sn.Sn + ")");
+                        return;
+                    }
                     //不一致的数据报错提示(扫描的序列号要等于来源行对应库存的同名字段：批次,仓库,库存状态，货主,项目,任务，除数量外，集合size和数量不一样不行)
-                    if (lotLpnHand.LotCode != sn.Lot ||
-                                                      lotLpnHand.WarehouseId != sn.WarehouseId ||
-                                                      lotLpnHand.State != sn.OnhandState ||
-                                                      lotLpnHand.StorerCode != sn.StorerCode ||
-                                                      lotLpnHand.ProjectNo != sn.ProjectNo ||
-                                                      lotLpnHand.TaskNo != sn.TaskNo)
-                    {
-                        // The message names the serial that differs, unlike the single-onhand
-                        // version, which reports the line as a whole.
-                        throw new ValidationException(
-                            "导入序列号[{0}]的批次、仓库、库存状态、货主、项目、任务和来源库存的同名字段不一致".L10nFormat(sn.Sn));
-                    }
+                    var fields = new List<string>();
+                    if (lotLpnHand.LotCode != sn.Lot) fields.Add("批次".L10N());
+                    if (lotLpnHand.WarehouseId != sn.WarehouseId) fields.Add("仓库".L10N());
+                    if (lotLpnHand.State != sn.OnhandState) fields.Add("库存状态".L10N());
+                    if (lotLpnHand.StorerCode != sn.StorerCode) fields.Add("货主".L10N());
+                    if (lotLpnHand.ProjectNo != sn.ProjectNo) fields.Add("项目".L10N());
+                    if (lotLpnHand.TaskNo != sn.TaskNo) fields.Add("任务".L10N());
+                    // A serial with differing attributes is not checked for its location as well.
+                    if (AddSerialProblem(serialProblems,
+                            "导入序列号[{0}]的批次、仓库、库存状态、货主、项目、任务和来源库存的同名字段不一致".L10nFormat(sn.Sn), fields))
+                        return;
 
                     //如果是按库管模式调入，要对序列号和来源库存的库位进行校验
-                    if (itemStockData.SerialModel == SerialModel.Lot && (sn.StorageLocationId != lotLpnHand.StorageLocationId || sn.Lpn != lotLpnHand.Lpn))
+                    if (itemStockData.SerialModel == SerialModel.Lot)
                     {
                         // Under the Lot model, location and LPN are compared with the serial's own
-                        // matched onhand.
-                        throw new ValidationException(
-                            "导入序列号[{0}]的库位、LPN和来源库存的库位、LPN不一致".L10nFormat(sn.Sn));
+                        // matched onhand; fields is still empty at this point.
+                        if (sn.StorageLocationId != lotLpnHand.StorageLocationId) fields.Add("库位".L10N());
+                        if (sn.Lpn != lotLpnHand.Lpn) fields.Add("LPN");
+                        AddSerialProblem(serialProblems,
+                            "导入序列号[{0}]的库位、LPN和来源库存的库位、LPN不一致".L10nFormat(sn.Sn), fields);
                     }
                 });
+                if (serialProblems.Any())
+                    throw new ValidationException(JoinSerialProblems(serialProblems));
             }
         }
 
